When the resistance filler runs over transformers, a unit whose power is not listed in the reference table for its winding scheme is silently left untouched, even when the table holds both a smaller and a larger unit of the same kind. Designers then have to work out those values by hand. Such transformers should get values estimated from the neighbouring powers, following the way impedance falls as rated power grows. Powers that are listed must give exactly what they give today, and powers beyond either end of the table must still be left alone.

The transformer lookup walks the reference rows and accepts one only if its Power equals DbPower within epsilon and its Schema suits the winding scheme. If nothing is accepted, r0, x0 and z keep their starting zeros, and the zero r0 then stops every write. So an unlisted power produces no value and no sign that anything was skipped. The header comment says automats and knife switches interpolate over nominal current, which leaves transformers as the only kind limited to exact hits.

The table usually holds enough to do better. If it has a 400 row and a 600 row of one schema, a 500 unit sits between two known points, and an estimate from them is much more useful than an untouched object. What I want is a second step that runs only when the exact lookup finds nothing, so that no transformer with a listed power changes its result.

The obvious model is the knife switch path, which feeds an Interpolation with nominal current and resistance and sets it to linear mode. I do not want to copy that directly over power. At a given voltage and similar relative impedance, a transformer's ohmic impedance is roughly inversely proportional to its rated power. A straight line over power therefore runs above the real curve between two points. Interpolating linearly over the reciprocal of power follows that law and still passes exactly through both rows.

Take a NOT_DELTA transformer of 500, with "Y/Y-o" rows at 400 (R0 60, X0 150, Zr 210) and at 600 (R0 40, X0 100, Zr 140). Under the present lines no row equals 500, r0 stays 0 and nothing is written. With the reciprocal weighting, the share of the lower row is (1/500 - 1/600) / (1/400 - 1/600), which is 0.4. That gives R0 48, X0 120 and Zr 168. A straight line over power would give R0 50, which is too high for figures that fall as 24000 divided by power.

Which rows may be combined matters as much as the formula. The present condition lets a transformer whose scheme is neither DELTA nor NOT_DELTA accept any schema, so taking the nearest row on each side from the whole table could blend a "∆/Y-o" row with a "Y/Y-o" row. Rows also carry a PrimaryVoltage, and two voltages are two different designs. I therefore group the rows by Schema and PrimaryVoltage and only estimate inside one group.

The exact lookup does not consult PrimaryVoltage at all; it takes the first suitable row in table order. I keep the same spirit for the estimate: groups are tried in the order in which they first appear in the table, and the first one with a row on both sides of the power wins. Matching the transformer's own primary voltage would be better still, but it would also change results for listed powers, so it belongs to a separate decision.

Inside a group I look for the greatest power below the requested one and the smallest power above it. Because this is a search and not a walk over consecutive pairs, the rows need not be sorted, which helps if someone appends a row at the end of the table. Strict comparisons mean that of two rows with the same power the earlier one is kept. They also guarantee that the two neighbours have different powers, so the weight never divides by zero.

Rows with a power of zero or less are left out when the groups are built, since their reciprocal is meaningless. A transformer whose own power is zero then finds no lower neighbour and is left alone. A power above the largest row or below the smallest one also lacks a neighbour on one side. I do not extrapolate there: the estimate returns null and the method returns before writing, so such units stay untouched as they are now.

DELTA units need care, because their zero-sequence values come from the transformer's own R1 and X1 and not from the row. That rule has to hold for an estimated row too. A DELTA unit of 500 with R1 3.1 and X1 13.6, placed between "∆/Y-o" rows with Zr 210 at 400 and 140 at 600, gets 3.1 and 13.6 as its zero-sequence source values and 168 as the full resistance. Today the same unit gets nothing.

The existing check treats a zero r0 as a reason to write nothing. I keep it, because an exact row with an empty R0 must go on behaving as it does. For the estimate, though, a neighbour with zero R0 would drag the result towards zero and produce a plausible but wrong number. When the table's R0 is going to be used, such rows are passed over as support points. For DELTA they remain usable, since only Zr is taken from them.

I return the estimate as a DtTransformerResistances, so the code after the lookup handles one kind of row wherever it came from. I fill R1 and X1 in it as well, although the writing code uses the transformer's own values, because a half-filled row would be a trap for the next reader. The schema condition moves into one small method shared by the exact and the estimated search, so the two cannot drift apart.

Estimated figures are rounded to four decimals. Without that, reciprocal arithmetic would leave long tails such as 47.99999999 in the object's fields. Two decimals would be too coarse if a table holds small Zr values, and I cannot assume a unit here. Rows found by exact match are not rounded, so copied figures stay as they stand in the table.

The groups depend only on the table, so I build them once, after the dialog has been accepted and before the loop over the objects, and pass them down. The public method keeps its signature. What a caller will notice is that more transformers get filled in one run, including their direct-sequence resistances, which are written whenever r0 is non-zero. The header and the method comments also have to change, since they describe a pure copy.

A test should pin the 500 case above at 48, 120 and 168, and check that a listed power still returns its row unrounded. It should also cover a power outside the range, a group with rows out of order, two schemas that bracket a power only when mixed, and a zero R0 neighbour for both DELTA and NOT_DELTA. The mixed-schema case is the most valuable, because a mistake there yields believable numbers.

@@ -4,8 +4,9 @@
  * must run first, because it builds the tables and registers them with the table view service, and
  * every Set method reads them. Each public Set method shows a checkbox dialog and stops on
  * anything but OK or when nothing is ticked. It then walks the objects under a wait cursor,
- * skipping those of another type. Transformers copy the first matching table row; automats and
- * knife switches interpolate linearly over nominal current.
+ * skipping those of another type. Transformers copy the first matching table row, or, if their
+ * power is not listed, get values estimated from the neighbouring powers; automats and knife
+ * switches interpolate linearly over nominal current.
  */
 using Prisarix.CAE.Model.TableService;
 using System;
@@ -16,6 +17,7 @@
 using Prisarix.ObjectLib.ESN.Db.AutoDbValueSetter.AutoFieldFiller;
 using Prisarix.ObjectLib.ESN.Db.DbImpl;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.ObjectLib.ESN.Db.ElsEnums;
 using Prisarix.Reflection;
 using Prisarix.Studio.Interpolation;
@@ -119,6 +121,9 @@
         if (!setR0 && !setX0 && !setZ) 
             return;
 
+        // The series are built once per call and shared by every transformer in the batch.
+        var powerSeries = InitTransformerPowerSeries();
+
         using (CwPlatform.ResolveNotNull<ICursor>().SetCursor(Cursors.WaitCursor))
         {
             foreach (IDataObject dataObj in objects)
@@ -129,47 +134,40 @@
 
                 if (etr != null)
                 {
-                    SetTransformerResistanceFromTable(etr, dataObj, setR0, setX0, setZ);
+                    SetTransformerResistanceFromTable(etr, dataObj, powerSeries, setR0, setX0, setZ);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Takes the first row whose Power equals the transformer's DbPower within epsilon and whose
-    /// Schema suits the winding scheme: DELTA needs "∆/Y-o", NOT_DELTA needs "Y/Y-o", and any other
-    /// scheme accepts every schema. For a matching DELTA transformer the zero-sequence values are
-    /// the transformer's own R1 and X1, not the row's R0 and X0. Example: a DELTA unit with R1 =
-    /// 3.1 and X1 = 13.6 writes 3.1 and 13.6 as zero-sequence values plus the row's Zr.
-    /// </summary>
-    private void SetTransformerResistanceFromTable(DbElTransformer transformer, IDataObject dataObj, bool setR0, bool setX0, bool setZ)
-    {
-        double r0 = 0, x0 = 0, z = 0;
-
-        foreach (var res in _transformerResistances.ValuesT)
-        {
-            if (transformer.DbPower.EqualsWithEpsilon(res.Power) &&
-                (transformer.ConnectingScheme != WendingConnectingScheme.DELTA || res.Schema == "∆/Y-o") &&
-                (transformer.ConnectingScheme != WendingConnectingScheme.NOT_DELTA || res.Schema == "Y/Y-o"))
-            {
-                if (transformer.ConnectingScheme == WendingConnectingScheme.DELTA)
-                {
-                    r0 = transformer.R1;
-                    x0 = transformer.X1;
-                }
-                else
-                {
-                    r0 = res.R0;
-                    x0 = res.X0;
-                }
-
-                z = res.Zr;
-
-                break;
-            }
-        }
-
-        // A zero r0 means no row matched, or the chosen source value was zero; in either case no
+    /// Uses the table row listed for the transformer's power or, if there is none, a row estimated
+    /// from the neighbouring powers; without either, nothing is written. For a DELTA transformer
+    /// the zero-sequence values are the transformer's own R1 and X1, not the row's R0 and X0.
+    /// Example: a DELTA unit with R1 = 3.1 and X1 = 13.6 writes 3.1 and 13.6 as zero-sequence
+    /// values plus the row's Zr.
+    /// </summary>
+    private void SetTransformerResistanceFromTable(DbElTransformer transformer, IDataObject dataObj, List<List<DtTransformerResistances>> powerSeries, bool setR0, bool setX0, bool setZ)
+    {
+        var row = FindTransformerRow(transformer) ?? EstimateTransformerRow(transformer, powerSeries);
+        if (row == null)
+            return;
+
+        double r0, x0;
+        double z = row.Zr;
+
+        if (transformer.ConnectingScheme == WendingConnectingScheme.DELTA)
+        {
+            r0 = transformer.R1;
+            x0 = transformer.X1;
+        }
+        else
+        {
+            r0 = row.R0;
+            x0 = row.X0;
+        }
+
+        // A zero r0 means the chosen source value was zero, and then no
         // field is written. When r0 is non-zero, the direct-sequence fields are always set from R1
         // and X1, whatever the checkboxes say.
         if (!r0.EqualsWithEpsilon(0))
@@ -183,6 +181,92 @@
             if (setZ)
                 dataObj.DataType.DataFields["FullResistance"].SetValue(dataObj, z);
         }
+    }
+
+    /// <summary>
+    /// DELTA needs "∆/Y-o", NOT_DELTA needs "Y/Y-o", and any other scheme accepts every schema.
+    /// </summary>
+    private static bool IsSchemaSuitable(DbElTransformer transformer, string schema)
+    {
+        return (transformer.ConnectingScheme != WendingConnectingScheme.DELTA || schema == "∆/Y-o") &&
+               (transformer.ConnectingScheme != WendingConnectingScheme.NOT_DELTA || schema == "Y/Y-o");
+    }
+
+    /// <summary>
+    /// Returns the first row whose Power equals the transformer's DbPower within epsilon and whose
+    /// Schema suits the winding scheme, or null.
+    /// </summary>
+    private DtTransformerResistances FindTransformerRow(DbElTransformer transformer)
+    {
+        foreach (var res in _transformerResistances.ValuesT)
+        {
+            if (transformer.DbPower.EqualsWithEpsilon(res.Power) && IsSchemaSuitable(transformer, res.Schema))
+                return res;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Estimates a row from the nearest smaller and nearest larger power of one series. The first
+    /// suitable series that has both is used. Powers beyond the ends of every series give null,
+    /// because the table is never extrapolated.
+    /// </summary>
+    private static DtTransformerResistances EstimateTransformerRow(DbElTransformer transformer, List<List<DtTransformerResistances>> powerSeries)
+    {
+        double power = transformer.DbPower;
+        var usesTableR0 = transformer.ConnectingScheme != WendingConnectingScheme.DELTA;
+
+        foreach (var series in powerSeries)
+        {
+            if (!IsSchemaSuitable(transformer, series[0].Schema))
+                continue;
+
+            DtTransformerResistances lower = null, upper = null;
+
+            foreach (var res in series)
+            {
+                // A zero R0 counts as missing data and would pull the estimate towards zero.
+                if (usesTableR0 && res.R0.EqualsWithEpsilon(0))
+                    continue;
+
+                if (res.Power < power && (lower == null || res.Power > lower.Power))
+                    lower = res;
+                else if (res.Power > power && (upper == null || res.Power < upper.Power))
+                    upper = res;
+            }
+
+            if (lower != null && upper != null)
+                return InterpolateTransformerRow(lower, upper, power);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Interpolates linearly over 1/Power, because impedance is roughly inversely proportional to
+    /// rated power. Example: R0 = 60 at 400 and R0 = 40 at 600 give R0 = 48 at 500.
+    /// </summary>
+    private static DtTransformerResistances InterpolateTransformerRow(DtTransformerResistances lower, DtTransformerResistances upper, double power)
+    {
+        const int digits = 4;
+
+        var lowerShare = (1 / power - 1 / upper.Power) / (1 / lower.Power - 1 / upper.Power);
+
+        double Mix(double lowerValue, double upperValue) =>
+            Math.Round(upperValue + (lowerValue - upperValue) * lowerShare, digits);
+
+        return new DtTransformerResistances
+        {
+            Power = power,
+            Schema = lower.Schema,
+            PrimaryVoltage = lower.PrimaryVoltage,
+            R1 = Mix(lower.R1, upper.R1),
+            X1 = Mix(lower.X1, upper.X1),
+            R0 = Mix(lower.R0, upper.R0),
+            X0 = Mix(lower.X0, upper.X0),
+            Zr = Mix(lower.Zr, upper.Zr)
+        };
     }
 
     public void SetValuesToAutomat(IEnumerable<IDataObject> objects)
@@ -268,6 +352,26 @@
     }
 
     /// <summary>
+    /// Groups the transformer rows by Schema and PrimaryVoltage, so that an estimate never mixes
+    /// different designs. Groups and their rows keep the table order. Rows without a positive Power
+    /// are left out, because the estimate divides by it.
+    /// </summary>
+    private List<List<DtTransformerResistances>> InitTransformerPowerSeries()
+    {
+        var rows = new List<DtTransformerResistances>();
+
+        foreach (var res in _transformerResistances.ValuesT)
+        {
+            if (res.Power > 0)
+                rows.Add(res);
+        }
+
+        return rows.GroupBy(res => new { res.Schema, res.PrimaryVoltage })
+                   .Select(group => group.ToList())
+                   .ToList();
+    }
+
+    /// <summary>
     /// Both curves are evaluated at the automat's NominalCur even if only one flag is set.
     /// Math.Round uses banker's rounding by default, so a value of 0.125 is stored as 0.12.
     /// </summary>
@@ -326,8 +430,9 @@
 #region Нестатические классы, моделирующие записи из таблицы
 
 /// <summary>
-/// One row of the transformer table. The lookup reads only Power, Schema, R0, X0 and Zr, and
-/// ColumnNumber gives each value's column position.
+/// One row of the transformer table, or a row estimated between two of them. The exact lookup
+/// reads only Power, Schema, R0, X0 and Zr; the estimate also keeps rows of different
+/// PrimaryVoltage apart. ColumnNumber gives each value's column position.
 /// </summary>
 public sealed class DtTransformerResistances
 {
